Every drag item is draggable all the time. The div always renders with draggable set to "true", and any dragstart that reaches it stores DragData and calls OnDragStart. A view cannot show an item that should stay put for now, such as a locked or read-only entry, unless it stops rendering the item as a drag item. That also loses the click handling and layout.

The item should be able to opt out of dragging while still rendering and reacting to clicks. A disabled item should start no hand-off to a drop target. The view should also be able to style a disabled item differently. Existing usages must behave exactly as today.

Today the component renders one div with an onclick handler, a class from GetAttribute(AttributeType.Class), an ondragstart handler and a fixed draggable="true". HandleDragStart throws when DragData is null or empty. Otherwise it writes DragData to local storage under "DragAndDropData" and then invokes OnDragStart. Nothing in the component lets a parent say "this item is here but must not be dragged right now". The only way to get that is to render something other than a DragItem, which also drops the onclick wiring and any styling tied to the component.

The option I want is a boolean parameter, IsDraggable, that defaults to true. The default matters most. Existing usages, including the two DragItem instances in the presets view, never set it, so they must keep rendering draggable="true" and keep storing the payload exactly as now. Defaulting to true through a property initializer gives that without touching any caller.

When IsDraggable is false, the draggable attribute is rendered as "false" instead of "true". The browser will then not start a drag from the div itself. That alone is not enough, though. Dragstart bubbles, and some content placed in ChildContent can be natively draggable, such as images or links. A drag that begins on such a child still reaches this div's ondragstart handler. Without a guard, HandleDragStart would then write DragData to storage and call OnDragStart for an item that is supposed to be locked. So HandleDragStart also returns at once when IsDraggable is false, before the DragData check.

The guard has to sit before the check, not after it. A locked item may well have no DragData at all, and throwing InvalidOperationException for a drag the item was never meant to take part in would be wrong. For enabled items the order stays as it is: check, write, then OnDragStart. That means the exception text "DragData cannot be null or empty" and the "DragAndDropData" key stay untouched. DropContainer reads that key on drop, and the comment next to the storage call warns that renaming it on one side breaks the hand-off. I leave it alone.

I also considered removing the ondragstart attribute entirely when the item is disabled, instead of guarding inside the handler. That would change what the render tree contains, depending on a parameter, for little gain. The guard in the handler already covers the bubbling case. Keeping the handler attached and the sequence numbers fixed keeps the tree shape stable across re-renders when IsDraggable flips. The click path is deliberately unaffected: onclick stays wired to OnClick whatever the drag state is, so a locked item can still be opened or selected.

For the visual side I add a second optional parameter, DragDisabledClass. When the item is not draggable and this string is non-empty, it is appended after a space to the class value the component already computes. In every other case the class attribute gets exactly what GetAttribute(AttributeType.Class) returns today. That keeps enabled items byte-for-byte identical in their markup.

I build the value in a local just before the class attribute and use a conditional expression. The concatenation is written as the base class value plus " " plus DragDisabledClass, which compiles whether that value is typed as string or as object. A null base value combined with a non-empty disabled class yields a leading space, which browsers ignore in a class list.

Here is an example. Take a DragItem with DragData "task-12", IsDraggable false, DragDisabledClass "muted", and a class attribute that resolves to "card". Under the present lines the div renders class "card" and draggable="true". A drag stores "task-12" under DragAndDropData and calls OnDragStart. Under the new lines it renders class "card muted" and draggable="false". A dragstart bubbling from a child writes nothing and calls nothing. The same item with IsDraggable left at its default renders class "card" and draggable="true", and a drag stores "task-12", just as before.

A second case shows the guard ordering. Take an item with DragData null and IsDraggable false. Today any dragstart on it throws InvalidOperationException. With the change it returns quietly. With IsDraggable true and DragData null it still throws the same exception with the same message.

Some comments have to follow the code. The header comment describes every dragstart as checking and writing DragData, which stops being true for disabled items, so I add a sentence about the opt-out. The comment above the draggable attribute says draggable="true" lets the browser start a drag, and it needs to mention that the value now follows IsDraggable. The summary on HandleDragStart says it throws for empty DragData, and it should say this only applies when the item is draggable. The OnDragStart comment still holds as written.

For tests I would pin down four things. First, with default parameters the rendered div carries draggable="true" and the unchanged class value. Second, with IsDraggable false it carries draggable="false", and the disabled class is appended only when one is given. Third, triggering dragstart on a disabled item calls neither the storage write nor OnDragStart, even with empty DragData. Fourth, an enabled item with empty DragData still throws. DropContainer probably needs no change, since a disabled item simply never writes the key. That is still worth checking against how it handles a drop when nothing new was stored.

@@ -3,6 +3,9 @@
  * browser storage. On dragstart it checks that DragData is set, writes it under the
  * "DragAndDropData" key that DropContainer reads on drop, and then calls OnDragStart. Clicks go to
  * OnClick, and the payload is never placed in the browser's drag event itself.
+ * Setting IsDraggable to false keeps the item rendered and clickable but turns dragging off: the
+ * div is rendered with draggable="false", and a dragstart that still reaches it (for example from
+ * a draggable child) writes nothing to storage and does not call OnDragStart.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -28,6 +31,15 @@
         /// Must be non-empty when a drag starts, and is passed as-is to DropContainer's OnDrop.
         /// </summary>
         [Parameter] public string DragData { get; set; }
+        /// <summary>
+        /// When false, the item cannot be dragged: no payload is stored and OnDragStart is not called.
+        /// Defaults to true, so existing usages stay draggable.
+        /// </summary>
+        [Parameter] public bool IsDraggable { get; set; } = true;
+        /// <summary>
+        /// Optional CSS class appended to the item's class when IsDraggable is false.
+        /// </summary>
+        [Parameter] public string DragDisabledClass { get; set; }
         #endregion
 
         #region Public Methods
@@ -36,11 +48,15 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "onclick",Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnClick));
-            __builder.AddAttribute(2, "class",GetAttribute(AttributeType.Class));
-            // draggable="true" lets the browser start a drag on this div, and the ondragstart
-            // handler then stores the payload.
+            // The disabled class is only appended when the item is not draggable and a class was given.
+            var classValue = IsDraggable || string.IsNullOrEmpty(DragDisabledClass)
+                ? GetAttribute(AttributeType.Class)
+                : GetAttribute(AttributeType.Class) + " " + DragDisabledClass;
+            __builder.AddAttribute(2, "class",classValue);
+            // draggable follows IsDraggable: "true" lets the browser start a drag on this div, and the
+            // ondragstart handler then stores the payload; "false" keeps the div from starting one.
             __builder.AddAttribute(3, "ondragstart",Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, HandleDragStart));
-            __builder.AddAttribute(4, "draggable","true");
+            __builder.AddAttribute(4, "draggable",IsDraggable ? "true" : "false");
             // Keeps a reference to the rendered div in dragElement, refreshed on each render.
             __builder.AddElementReferenceCapture(5, (__o) => {
                                dragElement = __o;
@@ -55,11 +71,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws for null or empty DragData, so a drag never writes an empty payload;
+        /// Does nothing when IsDraggable is false, so a disabled item neither writes a payload nor
+        /// calls OnDragStart, even when a draggable child starts the drag.
+        /// Otherwise throws for null or empty DragData, so a drag never writes an empty payload;
         /// DropContainer would ignore an empty value in any case.
         /// </summary>
         private void HandleDragStart()
         {
+            if (!IsDraggable) {
+                return;
+            }
+
             if (string.IsNullOrEmpty(DragData)) {
                 throw new InvalidOperationException("DragData cannot be null or empty");
             }
